The rewrite model writes positional placeholders for several target formats, and each parameter and URL variable class spells out those formats for itself. The same index test, name prefix and offset are repeated in every rendering property, so correcting or extending one format means finding every copy, and a missed copy would give mismatched placeholders within one rewrite rule. Rework this part so that each format's placeholder syntax and index offset are defined once and all three classes follow that definition. Every string produced today must stay exactly the same, including for zero and negative indexes, and existing members must keep their names.

The rendering properties of QueryParameter, VariableParameter and UrlVariable all answer the same question: given an Index, what does this value look like in a particular target format? Each property answers it from scratch. It tests whether Index is at least zero, perhaps tests Name, builds an interpolated string, and otherwise falls back to ToString. The answers are consistent today, but only because every copy has been kept in step by hand.

The repetition is considerable. The Java form, a percent sign, the index and a dollar-s, is written seven times: twice in QueryParameter.JavaString, twice in VariableParameter.JavaString, once in UrlVariable.JavaString, and once in each of the two ToString overrides. The braced .NET form, with its minus one, is written five times. The plain percent form and its plus-one sibling appear three times each.

The offsets are what worry me most. QueryString uses Index, NetQueryString uses Index plus one, and NetString uses Index minus one. Those are easy rules to get wrong, and nothing at the point of use explains how they relate. If someone adjusts the .NET offset in QueryParameter and overlooks UrlVariable, a rule mixing path variables and query parameters numbers its placeholders two different ways. Such a string still looks plausible, so the mistake is hard to notice.

So I want one place that owns the syntax of each format, with the properties reduced to saying which format they want. I put that in an internal static class, PlaceholderFormat, with one method per format: Query, NetQuery, Java and Net. Each builds its own placeholder text and hands it to a private Render method, which holds the two decisions common to all formats: whether the index is usable, and whether a name goes in front.

The obvious alternative is a shared base class carrying Index, Name and the rendering properties. I decide against it. In UrlVariable these properties are overrides, whereas in QueryParameter and VariableParameter they are plain properties, so the classes do not sit in one natural hierarchy. Forcing them into one changes the public shape of the model for the sake of sharing a few strings. A static helper leaves every type and member where it is, and internal visibility keeps it out of the public surface.

The name prefix needs care, because it is the one real difference between the classes. QueryParameter and VariableParameter write the name and an equals sign when Name is not empty. UrlVariable never consults a name in these properties. Passing its own Name to the helper would turn a path placeholder into something shaped like a query parameter, so it passes null explicitly. That null is a deliberate statement that a path step is never named in the output.

The fallback for negative indexes also matters. Every property currently calls ToString only when Index is below zero. I keep that order by passing the object itself and letting Render call ToString on it when the index is negative. Passing an already computed string works too, but it evaluates ToString for every ordinary placeholder merely to throw the result away. Since the call goes through the object, each class's own override still decides the literal text.

The two ToString overrides in VariableParameter and UrlVariable write the Java form without testing Index at all. They repeat the same syntax, so leaving them alone means the Java format is still defined in three places. They cannot call the Java method, though, because for a negative index that method comes back to ToString and never ends. I therefore expose the bare placeholder as JavaPlaceholder, which takes only an index and has no fallback, and use it both from Java and from the overrides.

Take a QueryParameter with Name "id" and Index 2. The present lines give "id=%2" for QueryString, "id=%3" for NetQueryString, "id=%2$s" for JavaString and "id={1}" for NetString. Under the new lines Query builds "%2", NetQuery "%3", Java "%2$s" and Net "{1}", and Render puts "id=" in front of each. The four results are identical. With Name null or empty, both versions return the bare placeholder.

For a UrlVariable with Index 1, the present NetString returns "{0}" and QueryString returns "%1". The new lines return the same, since the name argument is null and Render hands back the placeholder untouched. A VariableParameter with Index -1 goes through the fallback: JavaString calls ToString, which yields "%-1$s". Under the new lines Render calls ToString and JavaPlaceholder yields "%-1$s" again.

Some of those edge results look odd. A negative index on VariableParameter or UrlVariable gives "%-1$s", and an index of zero gives "{-1}" from NetString. I preserve both on purpose. Whether any consumer meets them depends on how indexes are assigned, which still has to be checked in the generator, and mixing a correction into this rework makes it harder to confirm that nothing else moves. Once the syntax lives in one place, any such correction becomes small.

Callers are unaffected in how they use these types. The generator constructs QueryParameter with Name, Value and Index in an initializer, assigns Index afterwards in another case, and builds UrlVariable from text with a StepIndex. All of that compiles as before, because no constructor, property or accessor changes. The ApacheString properties also stay as they are: they return a capture pattern that carries no index, so they have no offset or placeholder numbering to share.

A test should pin the strings rather than the structure. For each of the three classes I want the index-based properties checked at a negative index, at zero and at a positive index, and for QueryParameter and VariableParameter each of those with and without a name. UrlVariable deserves a case built from a non-empty text that asserts no "name=" prefix appears, since that is the likeliest slip in this rework. The ToString overrides need a negative case as well, which also guards against endless recursion.

The outcome is that each format can be read as a single line, with the offsets side by side: Query at the index itself, NetQuery one above, Net one below. Adding another positional format later means one more method in the helper and a short property on each class that needs it, with the index test and the name prefix already settled.

@@ -145,6 +145,64 @@
 		public List<QueryParameter> AllQuery { get; set; }
 		public ObjectImplementation Implementation { get; set; } = new ObjectImplementation();
 	}
+
+	/// <summary>
+	/// The one place that spells out the positional placeholder of each target format. An index of
+	/// zero or more gives the placeholder, written as "name=placeholder" when a name is passed; a
+	/// negative index gives the ToString of the literal instead.
+	/// </summary>
+	internal static class PlaceholderFormat
+	{
+		/// <summary>
+		/// Index 2 gives "%2", or "id=%2" with the name "id".
+		/// </summary>
+		public static string Query(int index, string name, object literal)
+		{
+			return Render(index, name, $"%{index}", literal);
+		}
+
+		/// <summary>
+		/// Counts one higher than Query: index 2 gives "%3".
+		/// </summary>
+		public static string NetQuery(int index, string name, object literal)
+		{
+			return Render(index, name, $"%{index + 1}", literal);
+		}
+
+		/// <summary>
+		/// Index 2 gives "%2$s".
+		/// </summary>
+		public static string Java(int index, string name, object literal)
+		{
+			return Render(index, name, JavaPlaceholder(index), literal);
+		}
+
+		/// <summary>
+		/// Counts one lower than Query: index 2 gives "{1}".
+		/// </summary>
+		public static string Net(int index, string name, object literal)
+		{
+			return Render(index, name, $"{{{index - 1}}}", literal);
+		}
+
+		/// <summary>
+		/// The bare Java placeholder for any index, negative ones included. It has no fallback, so
+		/// ToString overrides can call it safely.
+		/// </summary>
+		public static string JavaPlaceholder(int index)
+		{
+			return $"%{index}$s";
+		}
+
+		private static string Render(int index, string name, string placeholder, object literal)
+		{
+			if (index < 0)
+				return literal.ToString();
+
+			return string.IsNullOrEmpty(name) ? placeholder : $"{name}={placeholder}";
+		}
+	}
+
 	/// <summary>
 	/// An Index of -1 marks a literal parameter; every rendering then falls back to ToString,
 	/// giving "Name=Value", just Value, or an empty string.
@@ -161,14 +219,7 @@
 		{
 			get
 			{
-				if (Index >= 0)
-				{
-					if (!string.IsNullOrEmpty(Name))
-						return $"{Name}=%{Index}";
-					return $"%{Index}";
-				}
-				else
-					return ToString();
+				return PlaceholderFormat.Query(Index, Name, this);
 			}
 		}
 
@@ -176,14 +227,7 @@
 		{
 			get
 			{
-				if (Index >= 0)
-				{
-					if (!string.IsNullOrEmpty(Name))
-						return $"{Name}=%{Index + 1}";
-					return $"%{Index + 1}";
-				}
-				else
-					return ToString();
+				return PlaceholderFormat.NetQuery(Index, Name, this);
 			}
 		}
 		
@@ -191,14 +235,7 @@
 		{
 			get
 			{
-				if (Index >= 0)
-				{
-					if (!string.IsNullOrEmpty(Name))
-						return $"{Name}=%{Index}$s";
-					return $"%{Index}$s";
-				}
-				else
-					return ToString();
+				return PlaceholderFormat.Java(Index, Name, this);
 			}
 		}
 		/// <summary>
@@ -215,14 +252,7 @@
 		{
 			get
 			{
-				if (Index >= 0)
-				{
-					if (!string.IsNullOrEmpty(Name))
-						return $"{Name}={{{Index-1}}}";
-					return $"{{{Index-1}}}";
-				}
-				else
-					return ToString();
+				return PlaceholderFormat.Net(Index, Name, this);
 			}
 		}
 		public string QueryApacheParm { get; internal set; }
@@ -260,14 +290,7 @@
 		{
 			get
 			{
-				if (Index >= 0)
-				{
-					if (!string.IsNullOrEmpty(Name))
-						return $"{Name}=%{Index}$s";
-					return $"%{Index}$s";
-				}
-				else
-					return ToString();
+				return PlaceholderFormat.Java(Index, Name, this);
 			}
 		}
 		public string NamedApacheParm { get; set; }
@@ -279,20 +302,13 @@
 		{
 			get
 			{
-				if (Index >= 0)
-				{
-					if (!string.IsNullOrEmpty(Name))
-						return $"{Name}={{{Index - 1}}}";
-					return $"{{{Index - 1}}}";
-				}
-				else
-					return ToString();
+				return PlaceholderFormat.Net(Index, Name, this);
 			}
 		}
 		public string QueryApacheParm { get; internal set; }
 		public override string ToString()
 		{
-			return $"%{Index}$s";
+			return PlaceholderFormat.JavaPlaceholder(Index);
 		}
 	}
 
@@ -326,10 +342,8 @@
 		{
 			get
 			{
-				if (Index >= 0)
-					return $"%{Index}";
-				else
-					return ToString();
+				// A path step is never written as "name=placeholder", so no name is passed.
+				return PlaceholderFormat.Query(Index, null, this);
 			}
 		}
 
@@ -337,10 +351,7 @@
 		{
 			get
 			{
-				if (Index >= 0)
-					return $"%{Index + 1}";
-				else
-					return ToString();
+				return PlaceholderFormat.NetQuery(Index, null, this);
 			}
 		}
 
@@ -348,10 +359,7 @@
 		{
 			get
 			{
-				if (Index >= 0)
-					return $"%{Index}$s";
-				else
-					return ToString();
+				return PlaceholderFormat.Java(Index, null, this);
 			}
 		}
 		public override string ApacheString
@@ -368,18 +376,13 @@
 		{
 			get
 			{
-				if (Index >= 0)
-				{
-					return $"{{{Index-1}}}";
-				}
-				else
-					return ToString();
+				return PlaceholderFormat.Net(Index, null, this);
 			}
 		}
 
 		public override string ToString()
 		{
-			return $"%{Index}$s";
+			return PlaceholderFormat.JavaPlaceholder(Index);
 		}
 	}
 	/// <summary>
